On the main referral form, the section and the action behind a press are worked out from the spelling of the button's name: one character gives the section and the name's length decides between filling and deleting. Renaming an add button can therefore make it offer to delete the section, and an unrelated button can be taken for a section's button. The form should act on the actual section buttons, whatever their names are, and leave any other button to the base handling. Section titles should be worded once. Texts, confirmation, cancelling and merging must stay as they are.

The starting point is how `OnObjectEdition` decides what a press means. It casts `sender` to `GlassButton`, takes `button.Name.Substring(6, 1)` as the section number, and then compares `button.Name.Length` with 10. A length of 10 means filling in a section, and every other length means deletion. Both decisions rest on a naming habit that the compiler does not check and that a designer rename breaks without any warning.

The asymmetry is the worst part, because deletion is the fallback. Suppose `button1Add` is renamed to `button1Edit`. The seventh character is still "1", but the name is now 11 characters long, so the present code takes the `else` branch. If the section is filled, the user who wants to edit it is asked "Удалить Цель направления и медицинская организация?", and pressing OK clears it.

Growth has the same trap. A tenth section with a button called `button10Add` also gives "1" and a length of 11, so it would be treated as a request to delete the first section. A `GlassButton` named `OK` fares differently: `Substring(6, 1)` throws `ArgumentOutOfRangeException` before the base handler is reached. I do not know of such a button on this form, but nothing in the handler rules one out.

The knowledge about each section is also scattered. One `switch` creates the missing section and opens its form, and a second one picks the title, the current object and the `Step` to clear. The two titles are then typed again inside the four messages in `ValidationBeforeCreation`. Nothing ties the title in the delete prompt to the title in the validation messages, so a wording change can easily reach only one of them.

I want one small object per section that knows its title, its link on the document, its two buttons, and how to read and open the section. A private abstract class `DocumentSection` nested in the form carries the common data, and `PurposeSection` and `DgnSection` supply the two typed operations. The handler then asks which section owns the pressed button and no longer needs to look at its name.

A narrower fix would be to test `button.Name.EndsWith("Add")` and to parse the digits properly. That handles `button10Add`, but it still ties behaviour to spelling, and `button1Edit` would still go to deletion. Comparing the sender with the form's own button fields removes the dependence altogether, and a rename in the designer is then followed by the compiler.

I also consider a table of delegates instead of subclasses. The section properties are strongly typed, though: each one needs its own `GetInstance` call, its own assignment and its own cast of the result from `OpenFormProcess.Run`. Two short overrides express that more clearly than several delegates passed to a constructor. They also keep every library call with the argument types it has now, so no overload resolution changes.

The section objects need the button instances, so they have to be created after `InitializeComponent()` in the form's constructor. The fields can be `readonly`, since each form has one fixed pair of buttons per section. The constructor stays parameterless, which matters because the client module creates the form with `new CdaDocumentDirectionVrtForm()`. `ValidationBeforeCreation` also reads the titles from these fields, and it can probably only run on a fully constructed form.

With this in place, `button1Add` resolves to `purposeSection` and matches its `AddButton`, so the handler calls `OpenForm` on the clone. If the clone has no purpose section, one is created with `Doc.Apartment` first, as today. Had the button been renamed to `button1Edit`, the field reference would be renamed with it and the same form would open. `button2Delete` resolves to `dgnSection`, does not match `AddButton`, and leads to the prompt "Удалить Диагнозы?", which is the text the present code builds.

A button that belongs to neither section makes `FindSection` return null. The handler then skips the section branch, checks for `VCLibLinkBox`, which a `GlassButton` presumably is not, and passes the original event args to the base. This is the one difference someone could notice: such a button no longer throws for a short name, and it no longer triggers a section action by accident. When the sender is not a `GlassButton`, `button` is null. It matches neither field as long as the designer has created all four buttons, so link boxes still reach their own branch.

The rest of the flow should keep its order. Editing still works on `Doc`, and the bound document receives the merge only when the section form returns a non-null object, so a cancelled form changes nothing. Deletion still reads the section from the clone, asks only when it is present, and clears the attribute on the bound document. I leave the clone at the top of both paths, because moving it would alter the deletion path for no benefit to this task.

The validation messages have to come out character for character the same. Concatenating the opening text, the escaped quote, `Title` and the closing quote gives `необходимо заполнить секцию "Диагнозы"` at the end of the second section's first message, exactly as the literal does now. I keep two explicit `SectionValidation` calls and do not loop over the sections. The first argument is a typed property today, and I would have to check whether the method accepts a plain `BaseObject`.

The header comment says that the section number and the action are read from the button name, so it needs new wording, and the remarks about the seventh character and the 10-character names go away with the code they explain. The section links are probably also named directly where the required attributes are collected. I leave that alone, because it holds no titles and does not depend on button names.

A test should give an add button an arbitrary `Name`, such as `button1Edit`, press it, and check that the section form opens and no delete prompt appears. A second case should send a foreign `GlassButton` named `OK` and check that the base receives the original args without an exception. Beyond that, it is worth pinning that cancelling either the form or the prompt leaves the bound document untouched, and that both prompts and all four validation messages keep their exact text.

@@ -1,8 +1,8 @@
 /*
  * Three WinForms data forms for an ВРТ referral document: a main document form and two section
  * forms, one for purpose and organisation and one for diagnoses. The main form's add and delete
- * buttons all route to OnObjectEdition. It reads the section number and the action from the button
- * name. Editing runs on a clone of the document, opens the section form, and merges the result
+ * buttons all route to OnObjectEdition. It looks up the section that owns the pressed button.
+ * Editing runs on a clone of the document, opens the section form, and merges the result
  * back. Deleting asks for confirmation and then clears the section on the bound document. Before
  * creation both sections are validated and listed as required attributes. Each section form binds
  * its controls to data paths and connects them.
@@ -26,6 +26,10 @@
 
     public partial class CdaDocumentDirectionVrtForm : CDAGreenBaseForm
     {
+        // The sections of the document, each with its title, its link and its two buttons.
+        private readonly DocumentSection purposeSection;
+        private readonly DocumentSection dgnSection;
+
         /// <summary>
         /// Casts the bound object, so an object of another type at the path throws
         /// InvalidCastException.
@@ -37,6 +41,9 @@
         public CdaDocumentDirectionVrtForm()
         {
             InitializeComponent();
+            // The sections hold the button instances, so they are created after the buttons.
+            purposeSection = new PurposeSection(button1Add, button1Delete);
+            dgnSection = new DgnSection(button2Add, button2Delete);
         }
 
         protected override void CustomInitControls()
@@ -66,12 +73,12 @@
 			// The purpose section is validated first, then diagnoses, and both run after the base
 			// checks.
 			SectionValidation(CdaDocumentDirectionVrt.CdaSectionVrtPurpose,
-				"Для формирования документа необходимо заполнить секцию \"Цель направления и медицинская организация\"",
-				"Для формирования документа необходимо заполнить незаполненные поля в секции \"Цель направления и медицинская организация\"", null);
+				"Для формирования документа необходимо заполнить секцию \"" + purposeSection.Title + "\"",
+				"Для формирования документа необходимо заполнить незаполненные поля в секции \"" + purposeSection.Title + "\"", null);
 
 			SectionValidation(CdaDocumentDirectionVrt.CdaSectionVrtDgn,
-				"Для формирования документа необходимо заполнить секцию \"Диагнозы\"",
-				"Для формирования документа необходимо заполнить незаполненные поля в секции \"Диагнозы\"", null);
+				"Для формирования документа необходимо заполнить секцию \"" + dgnSection.Title + "\"",
+				"Для формирования документа необходимо заполнить незаполненные поля в секции \"" + dgnSection.Title + "\"", null);
 		}
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -89,33 +96,16 @@
         {
             BaseObject obj = null;
             GlassButton button = sender as GlassButton;
-            if (button != null)
-            {
-                // The seventh character of the button name picks the section: "button1Add" gives
-                // "1" and "button2Delete" gives "2".
-                string form = button.Name.Substring(6, 1);
+            // A button that belongs to no section is left to the base handling.
+            DocumentSection section = FindSection(button);
+            if (section != null)
+            {
                 // Edits go to a clone, so a cancelled section form leaves the bound document
                 // unchanged.
                 CDA_DOCUMENT_DIRECTION_VRT Doc = this.CdaDocumentDirectionVrt.Clone() as CDA_DOCUMENT_DIRECTION_VRT;
-                // Only the "buttonNAdd" names are 10 characters long; the "buttonNDelete" names
-                // are 13 and take the delete branch.
-                if (button.Name.Length == 10)
+                if (button == section.AddButton)
                 {
-					switch (form)
-					{
-						case "1":
-							// A missing section is created on the clone using the document's
-							// Apartment before its form opens.
-							if (Doc.CdaSectionVrtPurpose == null)
-								Doc.CdaSectionVrtPurpose = CDA_SECTION_VRT_PURPOSE.GetInstance(true, Doc.Apartment);
-							obj = OpenFormProcess.Run(Doc.CdaSectionVrtPurpose, true, null, this, null) as CDA_SECTION_VRT_PURPOSE;
-							break;
-						case "2":
-							if (Doc.CdaSectionVrtDgn == null)
-								Doc.CdaSectionVrtDgn = CDA_SECTION_VRT_DGN.GetInstance(true, Doc.Apartment);
-							obj = OpenFormProcess.Run(Doc.CdaSectionVrtDgn, true, null, this, null) as CDA_SECTION_VRT_DGN;
-							break;
-					}
+					obj = section.OpenForm(Doc, this);
 					// A non-null result means the section form was accepted, so the clone's
 					// changes are merged back with overwrite.
 					if (obj != null)
@@ -126,27 +116,13 @@
                 }
                 else
                 {
-					string whatToDel = string.Empty;
-					Step whereToDel = null;
-					switch (form)
-					{
-						case "1":
-							whatToDel = "Цель направления и медицинская организация";
-							obj = Doc.CdaSectionVrtPurpose;
-							whereToDel = CDA_DOCUMENT_DIRECTION_VRT.silCdaSectionVrtPurpose;
-							break;
-						case "2":
-							whatToDel = "Диагнозы";
-							obj = Doc.CdaSectionVrtDgn;
-							whereToDel = CDA_DOCUMENT_DIRECTION_VRT.silCdaSectionVrtDgn;
-							break;
-					}
+					obj = section.GetFrom(Doc);
 					// No prompt appears when the section is absent; a cancelled prompt resets obj
 					// so no edited event is raised.
-					if (obj != null && MessageBox.Show("Удалить " + whatToDel + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+					if (obj != null && MessageBox.Show("Удалить " + section.Title + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
 					{
 						// Clears the attribute on the bound document rather than the clone.
-						this.CdaDocumentDirectionVrt.SetAttribute(whereToDel, null);
+						this.CdaDocumentDirectionVrt.SetAttribute(section.Link, null);
 						OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
 					}
 					else
@@ -161,6 +137,88 @@
             if (obj != null)
 				e = new OnEditedEventArgs();
 			base.OnObjectEdition(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the section that owns the button, or null when no section does.
+        /// </summary>
+        private DocumentSection FindSection(GlassButton button)
+        {
+            if (purposeSection.Owns(button))
+                return purposeSection;
+            return dgnSection.Owns(button) ? dgnSection : null;
+        }
+
+        /// <summary>
+        /// What the form needs to know about one section of the document.
+        /// </summary>
+        private abstract class DocumentSection
+        {
+            public readonly string Title;
+            public readonly Step Link;
+            public readonly GlassButton AddButton;
+            public readonly GlassButton DeleteButton;
+
+            protected DocumentSection(string title, Step link, GlassButton addButton, GlassButton deleteButton)
+            {
+                Title = title;
+                Link = link;
+                AddButton = addButton;
+                DeleteButton = deleteButton;
+            }
+
+            public bool Owns(GlassButton button)
+            {
+                return button == AddButton || button == DeleteButton;
+            }
+
+            public abstract BaseObject GetFrom(CDA_DOCUMENT_DIRECTION_VRT doc);
+
+            /// <summary>
+            /// Opens the section form. A missing section is first created on the given document
+            /// using its Apartment. Returns null when the form is cancelled.
+            /// </summary>
+            public abstract BaseObject OpenForm(CDA_DOCUMENT_DIRECTION_VRT doc, CdaDocumentDirectionVrtForm owner);
+        }
+
+        private sealed class PurposeSection : DocumentSection
+        {
+            public PurposeSection(GlassButton addButton, GlassButton deleteButton)
+                : base("Цель направления и медицинская организация", CDA_DOCUMENT_DIRECTION_VRT.silCdaSectionVrtPurpose, addButton, deleteButton)
+            {
+            }
+
+            public override BaseObject GetFrom(CDA_DOCUMENT_DIRECTION_VRT doc)
+            {
+                return doc.CdaSectionVrtPurpose;
+            }
+
+            public override BaseObject OpenForm(CDA_DOCUMENT_DIRECTION_VRT doc, CdaDocumentDirectionVrtForm owner)
+            {
+                if (doc.CdaSectionVrtPurpose == null)
+                    doc.CdaSectionVrtPurpose = CDA_SECTION_VRT_PURPOSE.GetInstance(true, doc.Apartment);
+                return OpenFormProcess.Run(doc.CdaSectionVrtPurpose, true, null, owner, null) as CDA_SECTION_VRT_PURPOSE;
+            }
+        }
+
+        private sealed class DgnSection : DocumentSection
+        {
+            public DgnSection(GlassButton addButton, GlassButton deleteButton)
+                : base("Диагнозы", CDA_DOCUMENT_DIRECTION_VRT.silCdaSectionVrtDgn, addButton, deleteButton)
+            {
+            }
+
+            public override BaseObject GetFrom(CDA_DOCUMENT_DIRECTION_VRT doc)
+            {
+                return doc.CdaSectionVrtDgn;
+            }
+
+            public override BaseObject OpenForm(CDA_DOCUMENT_DIRECTION_VRT doc, CdaDocumentDirectionVrtForm owner)
+            {
+                if (doc.CdaSectionVrtDgn == null)
+                    doc.CdaSectionVrtDgn = CDA_SECTION_VRT_DGN.GetInstance(true, doc.Apartment);
+                return OpenFormProcess.Run(doc.CdaSectionVrtDgn, true, null, owner, null) as CDA_SECTION_VRT_DGN;
+            }
         }
     }
     #endregion
